The sub-controller tests on a customer's page mostly judge success by what the rendered list shows after a change. A delete, a bulk action or a dialog save could update only the page's in-memory list and still pass, as long as the rows look right. The exception is the bulk Close step, which already reads order 5's stored record. The other changes should be checked the same way: deletes, bulk deletes and dialog saves must reach the stored data. A fresh render of the customer, or the order's stored record, should reflect the change.

The test class renders a customer's `EntityPage` and makes changes to its orders in three ways. It deletes a row through its `SilverContextMenu`. It runs a bulk action over ticked rows. In the `ShowAsActionForm` case it saves a row from a dialog. Almost every check afterwards goes through `Titles(page)` or reads a cell on the same page. So the tests prove the list reloads and shows the expected rows, but mostly not that the change was stored. The one place that already looks past the markup is the bulk Close step, which reads `Record("Order", "5")["Status"]` and expects "3". Its comment says outright that the effect is checked in the stored record rather than in the markup.

That existing check is the model I want to extend. The delete in the first test ends at `Assert.Equal(new[] { "Laptops" }, Titles(page))`. The bulk delete ends at `Titles(page)` being only "Desk lamps". The dialog save ends by reading the row's first cell. Each of these would still pass if the page removed or relabelled the row locally and never saved anything. That is exactly the failure a data-backed sub-controller is most likely to hide.

I could check the store in two ways, and the file already uses both ideas. One is to read the stored record with `Record`, as the Close step does. The other is to render the customer again with `RenderCustomer` and read `Titles` from the new page. That new page has nothing in memory from the first one, so it can only show what the store holds. For deletes, a fresh render is the natural check. I don't know what `Record` does for a key that no longer exists, and a fresh render only relies on helpers the file already uses. For the dialog save, the stored value matters more than a list, so I read `Record("Order", "1")["Title"]`. The dialog edits `#fieldTitle`, and the search chip names the property `Title`, so that key is probably right.

The row-menu delete needs a second test. The first test already has a clear story: a customer without orders has no table, then one row is deleted and the list reloads. I would rather leave that story alone than add more to it. The new test deletes the other order, order 1, which is Laptops. Order 1 is a row of customer 1's list in the dialog test, and the comment in the first test says order 2 is Printer paper. After the reload the page shows only "Printer paper". A second `RenderCustomer("1")` must show the same single row. Order 2's stored `Title` must still be "Printer paper", which shows the delete did not spill over onto the sibling.

Two tests will now invoke a row's context menu, and the invoking code is long. It finds the `SilverContextMenu` whose `Sbe.Data.EntityIdentifier` matches, then calls `HandleMenuItemSelection` inside `InvokeAsync` with the menu item picked by `Id`. I move that into a private static helper that takes the page, the entity id and the item id, and returns the task from `InvokeAsync`. The first test then awaits it with "2" and "Delete", the new test with "1" and "Delete". The comment about the renderer's dispatcher stays true, because the helper still goes through `menu.InvokeAsync`. `InvokeAsync` returns a `Task` whether `HandleMenuItemSelection` is void or async, so the helper's return type holds in both cases.

For the bulk test, I add one assertion after the final `WaitForAssertion`. A fresh render of customer 3 must list only "Desk lamps". I deliberately assert nothing about which order ids were deleted. Row positions in the dialog are the only handle the test uses, and the starting set for customer 3 is described only as "several". Guessing ids would tie the test to data details it does not state. The existing Status check on order 5 stays where it is, before the delete step.

For the dialog test, I keep the existing row-cell assertion and add the stored-title check after it. I put it after `WaitForAssertion` has seen the dialog close, because the save has certainly run by then. A `Record` read before that point could race the save.

The class summary describes the data file the tests rely on. I add a sentence saying that tests which change an order also check the stored data. Anyone adding a test then knows that a list that only looks right is not the bar. That keeps the comment accurate about what the class now does.

Here is how the new delete test behaves. Today there is no such test. If the handler removed order 1 only from the page's list, the existing tests would not notice. With the new test, the first page shows ["Printer paper"] after the reload. If the store was not touched, the fresh `RenderCustomer("1")` shows ["Laptops", "Printer paper"], and the assertion fails on that difference. In the dialog case, a save that only refreshed the row would show "Tablets" in the cell, but `Record("Order", "1")["Title"]` would still hold "Laptops", so the new check catches it.

Edge cases. Every test starts from the data file, as the existing ones already assume: customer 1 has both orders in two separate tests. So deleting order 1 in one test cannot leak into another. The fresh renders happen after the waits, so they see the settled state. I loosen no existing check: each current assertion stays as it is, and the new ones come after it. The helper only moves code and does not change what is invoked.

What the tests pin down after this is that each kind of change made on a customer's page reaches the store. That covers a row-menu delete, a bulk delete and a dialog save, alongside the bulk Close that was already covered. A delete of one order leaves its sibling's stored record unchanged.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// These tests rely on the data file: customer 1 has the orders Laptops and Printer paper, customer
-/// 3 has several, and customer 4 has none.
+/// 3 has several, and customer 4 has none. Where a test changes an order, it also checks the stored
+/// data, through the order's record or a fresh render of the customer, so a list that only looks
+/// right on the page it was changed on is not enough.
 /// </summary>
 public class SubControllerTests : SilverTestContext
 {
@@ -24,6 +26,12 @@
 
     private static List<string> Titles(IRenderedComponent<EntityPage> page) =>
         page.FindAll(".sub-controller-table tbody tr td:nth-child(2)").Select(x => x.TextContent.Trim()).ToList();
+
+    private static Task SelectMenuItem(IRenderedComponent<EntityPage> page, string entityId, string itemId)
+    {
+        var menu = page.FindComponents<SilverContextMenu>().Single(x => x.Instance.Sbe.Data.EntityIdentifier == entityId);
+        return menu.InvokeAsync(() => menu.Instance.HandleMenuItemSelection(new MenuEventArgs<MenuItem> { Item = menu.Instance.MenuItems.Single(x => x.Id == itemId) }));
+    }
 
 
     [Fact]
@@ -38,9 +46,23 @@
 
         // Order 2 is Printer paper. Its menu handler runs through the renderer's dispatcher, and
         // the list must reload without it.
-        var menu = page.FindComponents<SilverContextMenu>().Single(x => x.Instance.Sbe.Data.EntityIdentifier == "2");
-        await menu.InvokeAsync(() => menu.Instance.HandleMenuItemSelection(new MenuEventArgs<MenuItem> { Item = menu.Instance.MenuItems.Single(x => x.Id == "Delete") }));
+        await SelectMenuItem(page, "2", "Delete");
         page.WaitForAssertion(() => Assert.Equal(new[] { "Laptops" }, Titles(page)));
+    }
+
+    [Fact]
+    public async Task A_row_menu_delete_reaches_the_store_and_leaves_the_other_order_alone()
+    {
+        var page = RenderCustomer("1");
+
+        // Order 1 is Laptops.
+        await SelectMenuItem(page, "1", "Delete");
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Printer paper" }, Titles(page)));
+
+        // A fresh render has nothing in memory from the first page, so it shows only what was
+        // stored: the deleted order must not come back.
+        Assert.Equal(new[] { "Printer paper" }, Titles(RenderCustomer("1")));
+        Assert.Equal("Printer paper", Record("Order", "2")["Title"]);
     }
 
     [Fact]
@@ -80,6 +102,9 @@
         Element(page, ".sf-dialog tbody tr:nth-child(1) td div").Click();
         Button(page, "Run");
         page.WaitForAssertion(() => Assert.Equal(new[] { "Desk lamps" }, Titles(page)));
+
+        // The bulk delete reached the store: a fresh render of the customer lists the same order.
+        Assert.Equal(new[] { "Desk lamps" }, Titles(RenderCustomer("3")));
     }
 
     [Fact]
@@ -103,5 +128,8 @@
         // reloaded.
         page.WaitForAssertion(() => Assert.Empty(page.FindAll(".sf-dialog")));
         Assert.Equal("Tablets", Element(page, ".sub-controller-table tr[id='1'] td").TextContent.Trim());
+
+        // The save reached order 1's stored record, not only the reloaded row.
+        Assert.Equal("Tablets", Record("Order", "1")["Title"]);
     }
 }
